The sales-by-route listing mishandles sales whose codes or names are missing. Without detail, sales with no route can appear as several "Sin ruta" lines. With detail, an article or customer that has no name prints amounts with no title, and a missing code leaves a stray dash. A route that has a code but no name is labelled "Sin ruta".

Sales without a route code should always come together as "Sin ruta", still separated by currency and by detail. Every sales line needs a readable title, showing the code whenever there is one and "Sin nombre" for a missing name. Complete rows must keep their current titles.

The trouble starts in the grouping. Its key takes ruta, nombre_ruta, the detail code, the detail name and divisa straight from the base rows. To that key a null, an empty string and a run of spaces are three different values, although a reader sees all three as nothing. The check for blanks comes later, in the projection and in the title loops, when the groups are already split.

Take the route level with two sales in the same currency, one with a null ruta and importe 100, the other with an empty ruta and importe 50, both without a route name. Today they form two groups. The loop that builds the title turns any blank code into "Sin ruta", so the listing has two identical "Sin ruta" lines, 100 and 50. With blanks reduced to the empty string before the key is built, both sales fall in one group and there is one line of 150.

The second fault is in the detail levels. The loop fills titulo only when nombre_agrupacion has text. An article with code "A02" and a null name fails that condition, so it keeps a blank titulo next to its units and amount. The code that would identify it is in the row, yet nobody reading the listing sees it. That is worse than an ugly title, because the figures cannot be traced to anything.

The obvious remedy would be to relax the condition in that loop and accept rows that have only a code. I prefer not to. The condition probably also keeps the loop away from rows that the grouping under headings adds for itself, and I would have to check exactly what those rows carry before loosening it. A sale with neither code nor name would still slip through as well.

Instead I give every group a visible name at the point where it is projected. A name with text passes through unchanged. A missing name becomes "Sin nombre" if there is a code, and "Sin artículo", "Sin cliente" or "Sin ruta" if there is none, according to the detail level. The existing condition can then stay as it is, since each grouped sales row reaches it with a name. Article "A02" comes out as "    A02 - Sin nombre".

The title itself also needs care when only the code is missing. The present expression always writes the separator, so a blank code with the name "Portes" gives the indent followed by " - Portes". Leaving out the separator when there is no code gives "    Portes". A complete row, such as code "A01  " with name "Tornillo", still gives "    A01 - Tornillo", because both parts are trimmed at the end and joined as they are now.

Routes with a code but no name are a separate mislabelling. The projection replaces the blank name with "Sin ruta", so route "05" reads "05 - Sin ruta" at the route level, which contradicts itself. In the detail levels, where nombre_ruta supplies the heading, the code is not there to correct the impression, and two unnamed routes would carry the same heading. The new text is "05 - Sin nombre" in both cases.

That calls for a small distinction between the two uses of the name. As a heading, nombre_ruta has to include the code when the name is missing, since nothing else identifies the route there. At the route level the loop adds the code itself, so reading nombre_ruta would repeat it. I take the name from nombre_agrupacion in that loop, which holds the plain route name when the route is the detail. For named routes the two columns carry the same text.

A blank route code may also arrive with a route name, for instance if the route table has an entry with an empty code. Then an empty ruta could have a name while a null one has none, and cleaning the blanks alone would still leave two groups. I therefore drop the route name whenever the route code is blank. The route level already prints "Sin ruta" for any blank code, so its wording does not move. In the detail levels a heading that today shows that name becomes "Sin ruta", which is what having sales without a route always come together requires.

I do not apply the same rule to articles and customers. A sale with no article code but with a name may well be a free-text line, and different names there are different lines that should not be added together. Only the blank variants of such a name are unified. Likewise, if a code appears once with a name and once without, the two remain separate groups, because choosing one name for both would be a different decision about the listing.

Codes that do have text enter the key exactly as they come, trailing padding included. Trimming them might seem a natural companion, but it would change the value left in codigo_agrupacion, which other parts of the listing probably use, and could merge groups that are separate today. Divisa stays in the key untouched too, so sales without a route in two currencies still give two "Sin ruta" lines. They are different amounts of different money, not duplicates.

What does change in the table is that a null code becomes an empty string, and that nombre_agrupacion is never blank on a sales row. Nothing in the loops tells a null from an empty code. The column names, their order and the sums of unidades, importe and divisa_importe remain, so the grand totals should add up to the same figures, only spread over fewer lines where duplicates used to be. The ordering by ruta also remains, and the blank route is still first in it.

The rules for a blank value, a missing name and the joined title each go in a small helper, and the wording for a missing code follows the detail level in the same switch style the class uses elsewhere. Both title loops then share one way of joining code and name, so the levels cannot drift apart again. The comments that say a blank route name becomes "Sin ruta" have to be corrected along with the logic, and the summary at the top should mention how blanks are treated.

A test should feed the route level null, empty and all-spaces routes in one currency and expect a single "Sin ruta" row with the summed amounts, then add a second currency and expect two. For the article level it should pin a missing name, a missing code, both missing, and a complete row whose title is the same as today. An unnamed route "05" deserves a check at the route level and as a heading. It is also worth confirming that the headings and totals of a detailed listing keep their own titles.

@@ -2,8 +2,9 @@
  * Builds a sales-by-route listing at one of three detail levels, chosen by the integer option
  * nArticulosClientes: one line per article, one per customer, or one per route. _DataTable reads
  * that option into _eTipoDetalle and regroups the base sales rows by route, detail code and
- * currency. With detail, it then groups the rows under route headings; without detail, it turns
- * each route into a titled row and totals the table. _ReportColumns, _SetColumnCaptions and
+ * currency. Blank codes and names count there as one empty value and get a visible text, so every
+ * line can be titled. With detail, it then groups the rows under route headings; without detail,
+ * it turns each route into a titled row and totals the table. _ReportColumns, _SetColumnCaptions and
  * _NavigateButtons all switch on _eTipoDetalle, so they reflect the chosen level only after
  * _DataTable has run; before that the field holds its default, Articulo. _Navigate opens the
  * article or customer screen for a row's code.
@@ -30,6 +31,24 @@
         /// </summary>
         enum eTipoDetalle { Articulo, Cliente, SinDetalle }
         eTipoDetalle _eTipoDetalle;
+        /// <summary>
+        /// Text shown for a sale that has neither code nor name at the current detail level.
+        /// </summary>
+        string _TextoSinCodigo
+        {
+            get
+            {
+                switch (_eTipoDetalle)
+                {
+                    case eTipoDetalle.Articulo:
+                        return "Sin artículo";
+                    case eTipoDetalle.Cliente:
+                        return "Sin cliente";
+                    default:
+                        return "Sin ruta";
+                }
+            }
+        }
         public override string _ReportFile
         {
             get { return "list_ventas_ruta.report"; }
@@ -121,17 +140,33 @@
                     break;
             }
 
+            // Blank codes and names, whether null, empty or only spaces, all enter the key as "",
+            // so they do not split a group. A sale without a route code takes no route name either.
             // Divisa is part of the key, so one route and code sold in two currencies gives two
-            // rows. Unidades, importe and divisa_importe are summed per group, and a blank route
-            // name becomes "Sin ruta".
+            // rows. Unidades, importe and divisa_importe are summed per group.
             dtRetorno = dtRetorno.AsEnumerable()
-                .GroupBy(item => new { ruta = item.Field<string>("ruta"), nombre_ruta = item.Field<string>("nombre_ruta"), codigo_agrupacion = item.Field<string>(lcCodigoAgr), nombre_agrupacion = item.Field<string>(lcNombreAgr), divisa = item.Field<string>("divisa") })
+                .GroupBy(item =>
+                {
+                    string lcRuta = _VacioSiBlanco(item.Field<string>("ruta"));
+                    string lcNombreRuta = lcRuta == "" ? "" : _VacioSiBlanco(item.Field<string>("nombre_ruta"));
+                    // Without detail the route is the detail, so both share the cleaned name.
+                    string lcNombreDetalle = _eTipoDetalle == eTipoDetalle.SinDetalle ? lcNombreRuta : _VacioSiBlanco(item.Field<string>(lcNombreAgr));
+                    return new
+                    {
+                        ruta = lcRuta,
+                        nombre_ruta = lcNombreRuta,
+                        codigo_agrupacion = _VacioSiBlanco(item.Field<string>(lcCodigoAgr)),
+                        nombre_agrupacion = lcNombreDetalle,
+                        divisa = item.Field<string>("divisa")
+                    };
+                })
                 .Select(g => new
                 {
                     g.Key.ruta,
-                    nombre_ruta = string.IsNullOrWhiteSpace(g.Key.nombre_ruta) ? "Sin ruta" : g.Key.nombre_ruta,
+                    // Used as the route heading, so a route without a name shows its code here.
+                    nombre_ruta = g.Key.nombre_ruta == "" ? _TituloCodigoNombre(g.Key.ruta, _NombreVisible(g.Key.ruta, "", "Sin ruta")) : g.Key.nombre_ruta,
                     g.Key.codigo_agrupacion,
-                    g.Key.nombre_agrupacion,
+                    nombre_agrupacion = _NombreVisible(g.Key.codigo_agrupacion, g.Key.nombre_agrupacion, _TextoSinCodigo),
                     unidades = g.Sum(y => y.Field<decimal>("unidades")),
                     importe = g.Sum(y => y.Field<decimal>("importe")),
                     divisa_importe = g.Sum(y => y.Field<decimal>("divisa_importe")),
@@ -160,10 +195,11 @@
                     {
                         // Fills titulo only on rows that have a detail name and no title yet,
                         // indenting the code and name. For example, code "A01  " and name
-                        // "Tornillo" give "    A01 - Tornillo".
+                        // "Tornillo" give "    A01 - Tornillo". Sales rows always have a detail
+                        // name here, because the grouping fills in the missing ones.
                         if (!string.IsNullOrWhiteSpace(Convert.ToString(dr["nombre_agrupacion"])) && string.IsNullOrWhiteSpace(Convert.ToString(dr["titulo"])))
                         {
-                            dr["titulo"] = "    " + dr["codigo_agrupacion"].ToString().TrimEnd() + " - " + dr["nombre_agrupacion"].ToString().TrimEnd();
+                            dr["titulo"] = "    " + _TituloCodigoNombre(dr["codigo_agrupacion"].ToString(), dr["nombre_agrupacion"].ToString());
                         }
                     }
                 }
@@ -172,9 +208,10 @@
                     foreach (DataRow dr in dtRetorno.Rows)
                     {
                         // Without detail each row is a route, so ruta becomes "code - name", or
-                        // "Sin ruta" when the code is blank. The column is then renamed to titulo,
-                        // the name the report expects.
-                        dr["ruta"] = string.IsNullOrWhiteSpace(dr["ruta"].ToString().TrimEnd()) ? "Sin ruta" : dr["ruta"].ToString().TrimEnd() + " - " + dr["nombre_ruta"].ToString().TrimEnd();
+                        // "Sin ruta" when the code is blank. The name comes from nombre_agrupacion,
+                        // since nombre_ruta already includes the code when the route has no name.
+                        // The column is then renamed to titulo, the name the report expects.
+                        dr["ruta"] = _TituloCodigoNombre(dr["ruta"].ToString(), dr["nombre_agrupacion"].ToString());
                     }
                     dtRetorno.Columns["ruta"].ColumnName = "titulo";
                     if (_DivisaConfig._DivisaTodas)
@@ -194,6 +231,34 @@
                 dtRetorno.Columns["ruta"].ColumnName = "titulo";
             }
             return dtRetorno;
+        }
+        /// <summary>
+        /// Gives "" for a null, empty or all-spaces text, and any other text unchanged.
+        /// </summary>
+        static string _VacioSiBlanco(string tcTexto)
+        {
+            return string.IsNullOrWhiteSpace(tcTexto) ? "" : tcTexto;
+        }
+        /// <summary>
+        /// Gives the name if it has text. Otherwise gives "Sin nombre" when there is a code, or
+        /// tcSinCodigo when there is none.
+        /// </summary>
+        static string _NombreVisible(string tcCodigo, string tcNombre, string tcSinCodigo)
+        {
+            if (!string.IsNullOrWhiteSpace(tcNombre))
+            {
+                return tcNombre;
+            }
+            return string.IsNullOrWhiteSpace(tcCodigo) ? tcSinCodigo : "Sin nombre";
+        }
+        /// <summary>
+        /// Joins code and name as "code - name", or gives the name alone when the code is blank.
+        /// </summary>
+        static string _TituloCodigoNombre(string tcCodigo, string tcNombre)
+        {
+            string lcCodigo = tcCodigo.TrimEnd();
+            string lcNombre = tcNombre.TrimEnd();
+            return lcCodigo == "" ? lcNombre : lcCodigo + " - " + lcNombre;
         }
         public override Dictionary<string, string> _NavigateButtons
         {
